The instructions screen handles two pad shortcuts: Start goes back to the main menu and B goes back to the game mode menu. Nothing on screen mentions either of them. The only visible way out is the Next button, so a player who opened the wrong mode has no hint that they can back out.

The screen should also show a short reminder of these two shortcuts. It should sit clear of the Next button and the existing control text, and use the same font and colour. The five control lines must look and sit exactly as they do now.

Update checks two buttons on player one's pad. Start sets `GameClass.State` to `GameState.MainMenu`, and B sets it to `GameState.GameModes`. After that it pins `currentButtonTag` to 0 so the selection stays on Next. Draw puts down the background and button through `base.Draw`, then makes five separate `GameString.DrawOriginInCentre` calls. Each call uses the "mainFont" font, the global text colour and a position that is a fraction of `Screen.ScreenSize`. None of those lines say anything about Start or B. The shortcuts work but are invisible, and the only on-screen control is Next, which commits the player to a new game.

The simplest fix would be two more hard-coded `DrawOriginInCentre` calls after the existing five. That would make seven nearly identical three-line calls, where only the text and the fraction change. I would rather turn the texts and fractions into data and draw them through one small loop. The five control lines become a string array and a matching array of `Vector2` fractions. The two reminders get their own pair of arrays, so the grouping is clear when reading the class.

A private helper takes the sprite batch, a text array and a fraction array, and draws each entry with the same font, colour and trailing `0, 1` arguments the current calls pass. The multiplication stays `Screen.ScreenSize * fraction`, componentwise, exactly as the existing comment describes. Draw then calls `base.Draw`, the helper for the control lines, and the helper for the reminders, in that order. The five original lines are still drawn first and in their original sequence.

For placement, the Next button sits at (0.83, 0.9) of the screen. The movement text is on the left at y 0.6 and 0.65. The shooting text is on the right between y 0.45 and 0.55. The bottom-left corner is free, so the reminders go at x 0.2 with y 0.85 and 0.9, directly below the movement lines. The lower reminder shares its row with Next but sits on the opposite side.

I use x 0.2 rather than the 0.155 of the movement lines because "Start: main menu" is longer than anything drawn today. The text is centred on its position, so a centre that is too far left could push the start of the string off screen. How wide it really renders depends on the "mainFont" sprite font. It probably fits, but it still has to be checked at the smallest supported resolution.

On a 1280x720 screen, "Move using" is still drawn centred at 1280 × 0.155 and 720 × 0.6, about (198, 432). "1, 2, 3, 4" is still at (1088, 396). The only difference is two extra strings. "B: back" is centred at (256, 612) and "Start: main menu" at (256, 648). Next is centred around (1062, 648). Today that bottom-left area is empty. At 1920x1080 the reminders land at (384, 918) and (384, 972).

The two arrays in each pair must have equal lengths. The helper loops over the text array and indexes the position array with the same index, so a missing position would throw `IndexOutOfRangeException` at draw time. Keeping each pair declared side by side, with the entries on parallel lines, makes a mismatch easy to spot. Making the arrays `static readonly` means they are built once per type rather than per screen, and the `Vector2` fractions stay resolution independent.

Nothing else changes. The constructor, the Next handler, the Start and B handling and the tag pinning comment stay as they are, and GameClass keeps constructing, updating and drawing the screen the same way. The header comment says the screen draws five lines of control text, which will no longer be the whole picture, so it needs to mention the reminder lines. A check should confirm that the control texts and fractions are unchanged from the old calls. It should also confirm that the reminder texts describe what Update actually does: B goes back to the mode menu and Start goes back to the main menu.

@@ -1,7 +1,8 @@
 /*
  * Instructions screen shown before a classic game. Draw puts down the background and a Next
- * button, then five lines of control text at fixed fractions of the screen size. Next starts a new
- * game, Start returns to the main menu and B goes back to the mode menu.
+ * button, then five lines of control text at fixed fractions of the screen size, followed by two
+ * reminder lines for the pad shortcuts. Next starts a new game, Start returns to the main menu and
+ * B goes back to the mode menu.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -13,6 +14,17 @@
 {
     class Instructions : BaseScreenWithBackground
     {
+        // Control text, drawn centred at fractions of Screen.ScreenSize: movement on the left,
+        // shooting on the right. Each text pairs with the position at the same index.
+        static readonly string[] controlLines = { "Move using", "left stick", "Shoot using", "Buttons", "1, 2, 3, 4" };
+        static readonly Vector2[] controlPositions = { new Vector2(0.155f, 0.6f), new Vector2(0.155f, .65f),
+                new Vector2(0.85f, 0.45f), new Vector2(0.85f, 0.5f), new Vector2(0.85f, 0.55f) };
+
+        // Reminders for the Start and B shortcuts handled in Update, drawn at the bottom left so
+        // they stay clear of the Next button.
+        static readonly string[] navigationLines = { "B: back", "Start: main menu" };
+        static readonly Vector2[] navigationPositions = { new Vector2(0.2f, 0.85f), new Vector2(0.2f, 0.9f) };
+
         public Instructions(Texture2D background)
             : base(background)
         {
@@ -26,6 +38,16 @@
         {
             GameClass.State = GameState.Game;
             GameClass.NewGame();
+        }
+
+        void DrawLines(SpriteBatch spriteBatch, string[] lines, Vector2[] positions)
+        {
+            for (int i = 0; i < lines.Length; i++)
+            {
+                GameString.DrawOriginInCentre(spriteBatch, "mainFont", lines[i], Screen.ScreenSize * positions[i],
+                        GameClass.GlobalTextColorGenerator.CurrentColor,
+                        0, 1);
+            }
         }
 
         public override void Update(InputControl inputControl)
@@ -52,21 +74,8 @@
             base.Draw(spriteBatch);
             // Positions are fractions of Screen.ScreenSize, multiplied per component; e.g. (0.155,
             // 0.6) on a 1280x720 screen is about (198, 432).
-            GameString.DrawOriginInCentre(spriteBatch, "mainFont", "Move using", Screen.ScreenSize * new Vector2(0.155f, 0.6f),
-                    GameClass.GlobalTextColorGenerator.CurrentColor,
-                    0, 1);
-            GameString.DrawOriginInCentre(spriteBatch, "mainFont", "left stick", Screen.ScreenSize * new Vector2(0.155f, .65f),
-                    GameClass.GlobalTextColorGenerator.CurrentColor,
-                    0, 1);
-            GameString.DrawOriginInCentre(spriteBatch, "mainFont", "Shoot using", Screen.ScreenSize * new Vector2(0.85f, 0.45f),
-                    GameClass.GlobalTextColorGenerator.CurrentColor,
-                    0, 1);
-            GameString.DrawOriginInCentre(spriteBatch, "mainFont", "Buttons", Screen.ScreenSize * new Vector2(0.85f, 0.5f),
-                    GameClass.GlobalTextColorGenerator.CurrentColor,
-                    0, 1);
-            GameString.DrawOriginInCentre(spriteBatch, "mainFont", "1, 2, 3, 4", Screen.ScreenSize * new Vector2(0.85f, 0.55f),
-                    GameClass.GlobalTextColorGenerator.CurrentColor,
-                    0, 1);
+            DrawLines(spriteBatch, controlLines, controlPositions);
+            DrawLines(spriteBatch, navigationLines, navigationPositions);
         }
     }
 }
